Looking up a model property table by name compares names by the culture of the current thread, while sorting by name compares them ordinally. The same collection can therefore find a table on one machine and miss it on another, and two names that sort as different can still count as the same name. Let callers choose, per collection, to have name lookups compare ordinally, with or without case as they already ask. Collections that do not opt in must behave exactly as today, stored data must not change, and copies and COM ranges taken from a collection should keep its choice.

The name branch of Find calls string.Compare with two strings and a bool. That overload uses the culture of the current thread, as the comment beside it already admits. The name sort, by contrast, is described as ordinal and ignoring case. So one collection holds two ideas of when names are equal, and the lookup's idea depends on where the process runs.

Take a table named "INDEX" and a lookup for "index" with ignoreCase true. Under en-US the present comparison gives 0 and the table comes back. Under tr-TR the capital I pairs with a dotless small letter, the comparison is not 0, and FirstOrDefault yields null. With the ordinal choice on, OrdinalIgnoreCase treats the two as equal under either culture, so the table is found in both cases.

The opposite surprise exists too. Culture comparison skips certain invisible characters, among them the soft hyphen. A table stored as "Cost", soft hyphen, "s" is therefore returned today for "Costs", although the ordinal sort sees two different names. With the ordinal choice on, that lookup no longer matches. This matters most for the excludeId use, where a caller asks whether some other table already has a name: the answer ought to follow a rule that does not move with the culture.

I don't want to switch the name branch to ordinal outright. Some callers may rely on the culture rule, for instance where composed and decomposed accents count as the same, and they would silently get other tables back. So the behaviour becomes a choice, MatchNamesOrdinally, which is false until somebody sets it. With false, the very same string.Compare call runs with the same arguments, so nothing changes for those who ignore the option.

The choice belongs on the collection and not on the call. Find is an override, so its parameter list is fixed by the base class, and another argument would need a separate overload that the other entry points would not reach. The header says the indexer, Remove and Contains are built on the same lookup and that every lookup goes through Find. A setting on the collection therefore reaches all of them at once, and it can't happen that Contains says yes by one rule while Remove searches by another.

A bool is enough. Exposing a StringComparison would look more general, but that type already carries case sensitivity, and Find takes ignoreCase separately. The two could then contradict each other, and I would have to invent a precedence. With a bool the property only picks culture or ordinal, and ignoreCase keeps its meaning: OrdinalIgnoreCase when it is true, Ordinal when it is false. The decision sits in a small private method, NamesMatch, so the lambda in Find stays readable and still applies the excludeId test after the name test.

Null and empty names deserve a look. Convert.ToString on a null object gives an empty string, so a null expression is searched for as an empty name. A table whose Name is null does not match that today, because string.Compare ranks null below the empty string. string.Equals also reports null and empty as different, so the ordinal path agrees there. The path for unrecognised find methods passes excludeId and ignoreCase on to Find again, and since the setting lives on the instance it needs no extra plumbing.

The class is Serializable, so a new instance field would normally enter the binary layout. I mark the backing field NonSerialized to keep that layout as it is, and the property XmlIgnore so it cannot turn up in XML either. The price is that a deserialized collection starts with the culture rule again and has to be told otherwise. That seems right to me: how a caller wants to search is not part of the data, and the remarks on the property say that the setting is not serialized.

New collections made from an existing one need care, or the choice gets lost quietly. The constructor that copies from a sequence now checks whether the source is itself a ModelPropertyTables and, if so, takes over its setting. The explicit COM GetRange wraps what the base returns, which is probably a plain list, so that check would not help there. I therefore add a constructor that takes the sequence and the setting, and GetRange passes its own value through. An existing one-argument construction still binds to the constructor it uses now.

There is one place where the setting does not travel. The update actions replace the caller's collection with a new one built from the service's answer, and the service is sent only an array of tables. The replacement therefore starts with the default, and a caller who wants ordinal matching sets it again afterwards. Changing that would mean touching those actions, which goes beyond what this collection can decide for itself. COM callers likewise can't switch the option on unless _ModelPropertyTables gains a member, and extending that contract is a separate decision. A collection configured in managed code and handed to them does honour it.

Tests should set the thread culture explicitly, since the default path depends on it. Under tr-TR, "INDEX" searched as "index" should give null by default and the table with the option on. The soft hyphen name should match "Costs" by default and not with the option on. With the option on and ignoreCase false, "costs" must not find "Costs". An excludeId equal to the only matching table should still give null in both modes.

A second group should cover carrying the setting over: copying a collection that has it on, copying a plain array, which must leave it off, and taking a range through the COM interface. A binary round trip should come back with it off and the tables intact. I would also check that sorting by name gives the same order with the option on and off, since Compare has no reason to read it.

@@ -2,9 +2,9 @@
  * Holds a list of model property tables that can be sorted by type, Id or name and looked up by Id
  * or name, with an indexer and Remove and Contains overloads built on the same lookup. Every
  * lookup goes through the Find override. It takes Id or name matching from findBy, and for any
- * other method it chooses by whether the expression looks numeric. The explicit
- * _ModelPropertyTables members pass COM calls straight to the base collection, wrapping ranges and
- * ids in new collection objects.
+ * other method it chooses by whether the expression looks numeric. Names match by the current
+ * culture unless MatchNamesOrdinally is set. The explicit _ModelPropertyTables members pass COM
+ * calls straight to the base collection, wrapping ranges and ids in new collection objects.
  */
 using System;
 using System.Linq;
@@ -37,9 +37,9 @@
 
         /// <summary>
         /// Wraps the base range in a new ModelPropertyTables so COM callers receive this collection
-        /// type.
-        /// </summary>
-        ModelPropertyTables _ModelPropertyTables.GetRange(int index, int count) => new ModelPropertyTables(base.GetRange(index, count));
+        /// type. The range keeps the <see cref="MatchNamesOrdinally"/> setting of this collection.
+        /// </summary>
+        ModelPropertyTables _ModelPropertyTables.GetRange(int index, int count) => new ModelPropertyTables(base.GetRange(index, count), _matchNamesOrdinally);
 
         Int32Collection _ModelPropertyTables.GetIds() => new Int32Collection(BaseExtensions.GetIds(this));
 
@@ -56,6 +56,26 @@
         void _ModelPropertyTables.Remove(ModelPropertyTable table) => base.Remove(table);
 
         #endregion
+
+        // Left out of binary serialization so that the stored layout stays as it is.
+        [NonSerialized]
+        private bool _matchNamesOrdinally;
+
+        /// <summary>
+        /// Gets or sets whether name lookups compare names ordinally, as the name sort does,
+        /// instead of by the current culture. The default is false, the culture comparison.
+        /// </summary>
+        /// <remarks>
+        /// Applies to every lookup by name: Find, the indexer, Remove and Contains. The ignoreCase
+        /// argument of Find still decides whether case counts. Id lookups and sorting are not
+        /// affected. The setting is not serialized.
+        /// </remarks>
+        [XmlIgnore]
+        public bool MatchNamesOrdinally
+        {
+            get { return _matchNamesOrdinally; }
+            set { _matchNamesOrdinally = value; }
+        }
 
         /// <summary>
         /// Type and Id use their own CompareTo; every other SortBy orders by Name, ordinally and
@@ -99,9 +119,9 @@
 
                     case FindByMethod.Name:
                         // The table whose Id equals excludeId is skipped, so a caller can check
-                        // whether some other table already uses a name. This string.Compare
-                        // overload compares by culture, not ordinally.
-                        return this.FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+                        // whether some other table already uses a name. NamesMatch compares by
+                        // culture or ordinally, as MatchNamesOrdinally says.
+                        return this.FirstOrDefault(p => NamesMatch(p.Name, Convert.ToString(expression), ignoreCase) && p.Id != excludeId);
 
                     default:
                     // Any other method is resolved from the expression itself and looked up again.
@@ -112,6 +132,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a table name equals the name looked for, under the comparison that
+        /// <see cref="MatchNamesOrdinally"/> selects.
+        /// </summary>
+        private bool NamesMatch(string tableName, string name, bool ignoreCase)
+        {
+            if (!_matchNamesOrdinally)
+            {
+                // This string.Compare overload compares by the current culture.
+                return string.Compare(tableName, name, ignoreCase) == 0;
+            }
+
+            return string.Equals(tableName, name, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
         public virtual void ResetIds()
         {
             this.ForEach(p => p.ResetIds());
@@ -148,10 +183,25 @@
         }
 
         /// <summary>
-        /// Initializes and copies entities from this collection.
+        /// Initializes and copies entities from this collection. The <see cref="MatchNamesOrdinally"/>
+        /// setting is taken over when the source is a <see cref="ModelPropertyTables"/> too.
         /// </summary>
         public ModelPropertyTables(System.Collections.Generic.IEnumerable<ModelPropertyTable> tables) : base(tables)
         {
+            var source = tables as ModelPropertyTables;
+            if (source != null)
+            {
+                _matchNamesOrdinally = source._matchNamesOrdinally;
+            }
+        }
+
+        /// <summary>
+        /// Initializes and copies entities from this collection, and sets
+        /// <see cref="MatchNamesOrdinally"/> to [matchNamesOrdinally] whatever the source is.
+        /// </summary>
+        public ModelPropertyTables(System.Collections.Generic.IEnumerable<ModelPropertyTable> tables, bool matchNamesOrdinally) : base(tables)
+        {
+            _matchNamesOrdinally = matchNamesOrdinally;
         }
         #endregion
     }
